The disk client takes capacities, sector sizes, offsets, flags, targets and ids as text. When one cannot be read, the failure carries only the framework's general wording. A bad capacity and a bad sector size produce the same sentence, so with several text arguments in one call nobody can tell which was wrong or what would be accepted.

Such a failure should say which argument is at fault, what was passed and what is expected. The kinds of exception, the order in which arguments are checked, and everything that is accepted today should stay as they are.

Every number, flag, id or target argument of this client arrives as a string, and each method that takes one turns it into its value on the spot. Create and StartCreateVirtualDiskTask each call ulong.Parse, uint.Parse and bool.Parse twice over four arguments. Read and Write parse an offset and a length, TranslateSectorOffsetToChsTuple parses an offset, and the lookups by id go through Guid.Parse. Good input is handled correctly in all of these places. What is poor is what comes back when the input is bad.

The cause is simple: the framework's parsers do not know what the text stands for. ulong.Parse sees a string and a culture, not that the string is a capacity. Its FormatException speaks of an input string in an incorrect format, and uint.Parse uses the same sentence. The argument's name exists only at the call site, and the present lines never add it to the failure.

Take Create with a bytesCapacity of "10GB" and a bytesPerSector of "512". Today ulong.Parse throws a FormatException with the general sentence, and swapping the mistake over to bytesPerSector gives the same sentence. Under the new lines the first case is still a FormatException, but its text reads: Argument bytesCapacity must be a whole number from 0 to 18446744073709551615, but was '10GB'. The second names bytesPerSector and gives 4294967295 as the upper end.

A second example is Write with a sectorOffset of "0" and a sectorLength of "-1". Today that is an OverflowException saying a value does not fit the type, without saying which of the two it was. Afterwards it is still an OverflowException, and it names sectorLength, quotes '-1' and gives the accepted range. With "8" instead of "-1", both versions pass the same offset and sector count to the disk.

I want one place that turns text into a value and knows the argument's name. ParseArgument takes the name, the text, a phrase for what is expected and the framework parser to run. Around it sit small typed methods: ParseUInt64, ParseUInt32, ParseFlag and ParseId, with ParseTarget rewritten to use the same route. The call sites stay one expression per argument, and the message has the same shape everywhere.

The obvious alternative is TryParse with an exception of my own. It loses the difference between malformed text and a number out of range, because TryParse answers false for both. Today those are a FormatException and an OverflowException, and a caller may tell them apart. Running the same parser and rethrowing the same kind with a better text avoids that choice, and the framework's exception stays attached as the inner one.

Another option is to catch the failure once, in the wrapper around every method body, HyperVAgentAnswer.Of. At that point the name of the argument is already lost, so the wrapper could at best add the method name. It would also risk relabelling a FormatException that came from the disk rather than from an argument. Catching directly around the parser keeps the translation to exactly the text being read.

The order of the catch clauses matters. ArgumentNullException derives from ArgumentException, so it must come first, and a missing text then remains an ArgumentNullException. ArgumentException itself is needed for targets, because Enum.Parse uses it for an unknown name. FormatException and OverflowException are unrelated to both. For a null text the message says the argument was missing instead of printing an empty pair of quotes, so null and an empty string can be told apart.

The order in which arguments are checked stays as well. Create still asks the host for the local path first and then reads the capacity, the sector size and the two flags in turn, all before the factory runs. Read still looks up the disk, reads the length, allocates its array and only then reads the target and the offset. If two arguments are bad, the one reported is the one that fails today. I am not gathering all the bad arguments into one report, since that would change when things fail for little gain.

The ids need some care. Most methods call the argument id, but the two custom metadata methods take theirs from a descriptor. Telling that caller that id is wrong would point at an argument the method does not have. So Get gains a form that takes the name as well, the short form passes "id", and the metadata methods pass "descriptor.VirtualDiskId". A well-formed id that is not open still ends in the unknown disk failure, with its text untouched.

GetVirtualDiskFromTask parses its taskId twice today, once for the factory and once to remove the path. I read it once into a local and use that for both. The result is the same, since both parses see the same string, and a malformed taskId still throws before the factory is asked. A null disk still leaves the path in place, because the condition keeps its order.

For targets, the message lists the names from Enum.GetNames, so it follows the enumeration instead of a copy kept by hand. The match stays case-sensitive. Enum.Parse also accepts a number written as text, and I leave that as it is: refusing a number would reject something accepted now, which is a separate decision. ParseTarget keeps its signature, so any other call to it gets the better text without being touched.

Callers notice one thing, the message text. No public signature moves, and the client factory, which builds this class from its host alone, is unaffected. How the text reaches a caller depends on the wrapper, which probably hands on the agent's exception inside a client-side one; that still has to be checked, because the benefit depends on the message surviving. It is also worth checking that nothing compares against the framework's old wording.

Tests should pin the kind and the text together. I would cover a malformed and an out-of-range number, a bad flag, an unknown target, a malformed id both directly and through a descriptor, and a missing value. One case with two bad arguments should fix which is reported, and one with a malformed capacity should check that no disk file appears. Valid input needs a case too, including a number with surrounding spaces, which ulong.Parse accepts under its default style and must go on accepting.

@@ -45,19 +45,19 @@
         }
 
         /// <summary>
-        /// Numbers are parsed with the invariant culture and the flags with bool.Parse ("true" or
-        /// "True"), all before the factory runs, so a malformed argument throws before any file is
-        /// made. The disk is recorded with the caller's path rather than the local one, which is
-        /// what BaseFileName later returns.
+        /// The numbers and flags are all read before the factory runs, so a malformed argument
+        /// throws before any file is made. They are read in the order they are declared, and the
+        /// first one that cannot be read is the one the exception names. The disk is recorded with
+        /// the caller's path rather than the local one, which is what BaseFileName later returns.
         /// </summary>
         public Guid Create(string path, string bytesCapacity, string bytesPerSector, string containsBootSystemVolume, string preallocate)
         {
             return HyperVAgentAnswer.Of(() => Add(path, _factory.Create(
                 _host.GetLocalPath(path),
-                ulong.Parse(bytesCapacity, CultureInfo.InvariantCulture),
-                uint.Parse(bytesPerSector, CultureInfo.InvariantCulture),
-                bool.Parse(containsBootSystemVolume),
-                bool.Parse(preallocate))));
+                ParseUInt64("bytesCapacity", bytesCapacity),
+                ParseUInt32("bytesPerSector", bytesPerSector),
+                ParseFlag("containsBootSystemVolume", containsBootSystemVolume),
+                ParseFlag("preallocate", preallocate))));
         }
 
         public Guid StartCreateVirtualDiskTask(string path, string bytesCapacity, string bytesPerSector, string containsBootSystemVolume, string preallocate)
@@ -66,10 +66,10 @@
             {
                 Guid taskId = _factory.StartCreateVirtualDiskTask(
                     _host.GetLocalPath(path),
-                    ulong.Parse(bytesCapacity, CultureInfo.InvariantCulture),
-                    uint.Parse(bytesPerSector, CultureInfo.InvariantCulture),
-                    bool.Parse(containsBootSystemVolume),
-                    bool.Parse(preallocate));
+                    ParseUInt64("bytesCapacity", bytesCapacity),
+                    ParseUInt32("bytesPerSector", bytesPerSector),
+                    ParseFlag("containsBootSystemVolume", containsBootSystemVolume),
+                    ParseFlag("preallocate", preallocate));
                 // The path is recorded only after the factory has started the task, so a factory
                 // failure leaves no entry behind.
                 _creationPaths[taskId] = path;
@@ -88,9 +88,11 @@
                 // The factory is asked first, and the path is removed only when it yields a disk.
                 // A task that has not finished (null disk) keeps its path for a later call. After
                 // a success the path is gone, so any further call for that task returns Guid.Empty
-                // whatever the factory returns. A malformed taskId throws FormatException.
-                IVirtualDisk disk = _factory.GetVirtualDiskFromTask(Guid.Parse(taskId));
-                return disk != null && _creationPaths.TryRemove(Guid.Parse(taskId), out path) ? Add(path, disk) : Guid.Empty;
+                // whatever the factory returns. A malformed taskId throws a FormatException that
+                // names it, before the factory is asked.
+                Guid task = ParseId("taskId", taskId);
+                IVirtualDisk disk = _factory.GetVirtualDiskFromTask(task);
+                return disk != null && _creationPaths.TryRemove(task, out path) ? Add(path, disk) : Guid.Empty;
             });
         }
 
@@ -106,7 +108,7 @@
                 OpenDisk disk;
                 // The entry is removed before the disk is disposed, so a second Close of the same
                 // id reports an unknown disk instead of disposing it twice.
-                if (!_disks.TryRemove(Guid.Parse(id), out disk))
+                if (!_disks.TryRemove(ParseId("id", id), out disk))
                 {
                     throw UnknownDisk(id);
                 }
@@ -168,12 +170,13 @@
 
         public string ReadCustomMetadata(CustomMetadataDescriptor descriptor)
         {
-            return HyperVAgentAnswer.Of(() => Get(descriptor.VirtualDiskId).Disk.ReadCustomMetadata(descriptor.Target, descriptor.Key, descriptor.MetadataLocation));
+            // The id comes in the descriptor here, so a malformed one is reported under that name.
+            return HyperVAgentAnswer.Of(() => Get("descriptor.VirtualDiskId", descriptor.VirtualDiskId).Disk.ReadCustomMetadata(descriptor.Target, descriptor.Key, descriptor.MetadataLocation));
         }
 
         public void WriteCustomMetadata(string value, CustomMetadataDescriptor descriptor)
         {
-            HyperVAgentAnswer.Of(() => Get(descriptor.VirtualDiskId).Disk.WriteCustomMetadata(descriptor.Target, descriptor.Key, value, descriptor.MetadataLocation));
+            HyperVAgentAnswer.Of(() => Get("descriptor.VirtualDiskId", descriptor.VirtualDiskId).Disk.WriteCustomMetadata(descriptor.Target, descriptor.Key, value, descriptor.MetadataLocation));
         }
 
         /// <summary>
@@ -184,13 +187,18 @@
             return HyperVAgentAnswer.Of(() =>
             {
                 IVirtualDisk disk = Get(id).Disk;
-                ulong sectors = ulong.Parse(sectorLength, CultureInfo.InvariantCulture);
+                ulong sectors = ParseUInt64("sectorLength", sectorLength);
                 // One buffer holds the whole range: for example, 8 sectors of 512 bytes gives a
                 // 4096-byte array.
                 var data = new byte[sectors * disk.SectorSize];
                 // The disk fills the array in place through an AdHocBuffer over all of it. The
                 // returned stream wraps that same array and starts at position 0.
-                disk.Read(ParseTarget(target), ulong.Parse(sectorOffset, CultureInfo.InvariantCulture), sectors, disk.SectorSize, new AdHocBuffer<byte>(data));
+                disk.Read(
+                    ParseTarget(target),
+                    ParseUInt64("sectorOffset", sectorOffset),
+                    sectors,
+                    disk.SectorSize,
+                    new AdHocBuffer<byte>(data));
                 return new MemoryStream(data);
             });
         }
@@ -202,7 +210,12 @@
                 IVirtualDisk disk = Get(id).Disk;
                 // The whole request body is read into memory. The sector count is passed as given,
                 // alongside a buffer the size of the body.
-                disk.Write(ParseTarget(target), ulong.Parse(sectorOffset, CultureInfo.InvariantCulture), ulong.Parse(sectorLength, CultureInfo.InvariantCulture), disk.SectorSize, new AdHocBuffer<byte>(content.ReadAsByteArray()));
+                disk.Write(
+                    ParseTarget(target),
+                    ParseUInt64("sectorOffset", sectorOffset),
+                    ParseUInt64("sectorLength", sectorLength),
+                    disk.SectorSize,
+                    new AdHocBuffer<byte>(content.ReadAsByteArray()));
             });
         }
 
@@ -228,15 +241,102 @@
             {
                 // The cast holds because every disk here comes from VhdVirtualDiskFactory. The
                 // tuple is returned as text such as "(3, 2, 17)".
-                var chs = ((IVhdVirtualDisk)Get(id).Disk).TranslateSectorOffsetToChsTuple(ulong.Parse(sectorOffset, CultureInfo.InvariantCulture));
+                var chs = ((IVhdVirtualDisk)Get(id).Disk).TranslateSectorOffsetToChsTuple(ParseUInt64("sectorOffset", sectorOffset));
                 return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", chs.Item1, chs.Item2, chs.Item3);
             });
         }
 
+        /// <summary>
+        /// Reads one argument's text with the framework's parser. A failure keeps its exception
+        /// type, so callers can still tell malformed text from a number out of range, but its
+        /// message names the argument, what it must be and what was given. The parser's own
+        /// exception is the inner one.
+        /// </summary>
+        private static T ParseArgument<T>(string name, string text, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException e)
+            {
+                // This is an ArgumentException too, so it has to be caught before that one.
+                throw new ArgumentNullException(DescribeUnreadable(name, text, expected), e);
+            }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse reports an unknown name this way.
+                throw new ArgumentException(DescribeUnreadable(name, text, expected), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadable(name, text, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadable(name, text, expected), e);
+            }
+        }
+
+        private static string DescribeUnreadable(string name, string text, string expected)
+        {
+            // A null text is called missing, which keeps it apart from an empty one ('').
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Argument {0} must be {1}, but was {2}.",
+                name,
+                expected,
+                text == null ? "missing" : "'" + text + "'");
+        }
+
+        /// <summary>
+        /// A capacity in bytes, a sector offset or a sector count, in the invariant culture.
+        /// </summary>
+        private static ulong ParseUInt64(string name, string text)
+        {
+            return ParseArgument(
+                name,
+                text,
+                "a whole number from 0 to " + ulong.MaxValue.ToString(CultureInfo.InvariantCulture),
+                value => ulong.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A sector size in bytes, in the invariant culture.
+        /// </summary>
+        private static uint ParseUInt32(string name, string text)
+        {
+            return ParseArgument(
+                name,
+                text,
+                "a whole number from 0 to " + uint.MaxValue.ToString(CultureInfo.InvariantCulture),
+                value => uint.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool ParseFlag(string name, string text)
+        {
+            // bool.Parse ignores case, so "true" and "True" are both read.
+            return ParseArgument(name, text, "true or false", value => bool.Parse(value));
+        }
+
+        /// <summary>
+        /// The id of a disk or of a creation task. Whether anything has that id is for the caller
+        /// to find out.
+        /// </summary>
+        private static Guid ParseId(string name, string text)
+        {
+            return ParseArgument(name, text, "a GUID", value => Guid.Parse(value));
+        }
+
         private static VirtualDiskTarget ParseTarget(string target)
         {
-            // Enum.Parse is case-sensitive here, and an unknown name throws ArgumentException.
-            return (VirtualDiskTarget)Enum.Parse(typeof(VirtualDiskTarget), target);
+            // Enum.Parse is case-sensitive here, and an unknown name throws ArgumentException. The
+            // message lists the names that are known.
+            return ParseArgument(
+                "target",
+                target,
+                "one of " + string.Join(", ", Enum.GetNames(typeof(VirtualDiskTarget))),
+                value => (VirtualDiskTarget)Enum.Parse(typeof(VirtualDiskTarget), value));
         }
 
         private static Exception UnknownDisk(string id)
@@ -255,10 +355,19 @@
 
         private OpenDisk Get(string id)
         {
+            return Get("id", id);
+        }
+
+        /// <summary>
+        /// The open disk with this id. The name says where the caller gave the id, for the message
+        /// about a malformed one.
+        /// </summary>
+        private OpenDisk Get(string name, string id)
+        {
             OpenDisk disk;
-            // A malformed id throws FormatException from Guid.Parse. A well-formed id that is not
+            // A malformed id throws FormatException from ParseId. A well-formed id that is not
             // open throws InvalidOperationException.
-            if (!_disks.TryGetValue(Guid.Parse(id), out disk))
+            if (!_disks.TryGetValue(ParseId(name, id), out disk))
             {
                 throw UnknownDisk(id);
             }
